The listening ports table in the assessment diff report leaves out most closed ports. A port gets a column only if some machine in the current assessment still listens on it, so a service that was shut down everywhere disappears without being mentioned. A machine whose ports are recorded only in the older assessment gets no row at all. The report should show these closures too: ports known from either assessment get a column, and machines found only in the older one are listed after the current ones, under their old name. Rows without any change stay out.

The table is meant to compare two assessments, but its shape comes from only one of them. The show flags decide which of the eighteen ports get a column, and the loop that sets them walks portList, the current records. The row loop runs from zero to portList.Count, so it too visits current records only. The old list is consulted just to find a partner for a current record. Additions therefore come through well, while removals come through only when something on the current side happens to keep the place open.

There are two separate gaps here, and closing one does not close the other. The first is the column: if the last listener on a port goes away, its flag stays false. The second is the row: if a host has no entry in the current list, nothing ever visits it, whatever columns are shown. A comparison report is read for exactly these events, so I want both sides covered in one go.

Take a host A that has ports 23 and 80 in the old assessment and only 80 in the current one, with no other host on 23. Under the present lines only show[6] becomes true, because 80 is the only string the chain ever sees. The Telnet cell is still filled, but the column is hidden, and a row is kept only when its text shows an added or deleted port. Port 80 is unchanged, so host A most likely drops out of the table altogether, and the closed Telnet service goes unmentioned.

With the flags fed from both lists, the string "23" from the old record is found at index 2 and "80" at index 6, so both columns exist. The cell for 23 compares a current record without that port to an old record with it, which GetPortParagraph presumably reports as deleted. That word is then part of the row's text, and the row survives the filter.

For the second gap, suppose the current list holds one record and the old list holds that same host plus a host B on port 22. Today the loop bound is 1, so i only takes the value 0 and host B is never looked at. With the leftover old records counted in, the bound becomes 2. At i equal to 1 the loop is past the current records, takes removedHosts[0], which is host B, and sets it against an empty current record.

Using an empty SqlScanRecord for the missing side follows what the method already does. When a current record has no old partner, the existing code passes new SqlScanRecord() as the old record, and I only mirror that. It does rest on GetPortParagraph accepting an empty record as its first argument as readily as its second. That is probably so, since both arguments have the same type, but it still has to be checked before I rely on it.

To decide which old records are left over, I use portList.IndexOf, the same kind of lookup that pairs a current record with its old one. I considered comparing the Ip values directly, but then two rules for "same host" would live in one method. If they ever disagreed, a host could be paired in one place and also listed as gone in another. With one rule, whatever equality SqlScanRecord defines, an old record that matches a current one does not get a second row. That equality probably goes by host identity, which the present pairing needs anyway.

The name needs care as well. The present line asks networkAssessment for the name by record.Ip, and for a leftover host that record is the empty one, so the lookup would have nothing useful to go on. I take the address from the old record and ask oldNetworkAssessment instead. Asking the current assessment about an old address is tempting, but an address can pass to another machine between two scans, and the closed ports would then be credited to the wrong name. The fallback to the bare address when no name is found stays for both kinds of row.

I could leave the long else-if chain alone and merely feed it both lists. But the chain is really a table written as code: each branch ties a port string to an index, and the length 18 is a separate number that has to agree with it. Since I am redefining what a flag means, I prefer to state the port order once in _listeningPortColumns, size the flags from its length and look each port up with Array.IndexOf. The comparison remains exact, so "021" or "21/tcp" still matches nothing, and a port outside the table gives -1 and is ignored.

I am not turning the header cells and data cells into loops over that same table. Their labels and colours differ by port, and rewriting them would make a much larger change without showing the reader one more closed port. The cost is that the port strings passed to GetPortParagraph must still agree with the table, so the comment beside the last of those calls has to name the table rather than a loop that no longer tests strings.

Another route would be to call the method's logic twice with the assessments swapped and merge the results. That would reverse the meaning of added and deleted for every port, and hosts present on both sides would need filtering out again. Extending the one loop is simpler: the current records come first, in the order they have now, and the leftover hosts follow in the order of the old list. The index i alone tells which part I am in.

Some edge cases settle themselves. A leftover host whose ports all lie outside the eighteen should produce only empty cells, and so no row. A host that still exists but has lost all its listening ports may be absent from GetAllListeningPorts; it then counts as leftover and its closures are shown, which is the right reading. If the old assessment is empty, no extra flags and no extra rows arise, and the output is what it is now. A host that simply was not scanned this time will look as though it closed everything, which the data gives me no means to distinguish.

The SQLite report that builds this table calls it with the assessmentDoc, newData and oldData arguments, and the signature does not move, so no caller has to change. What it does notice is the output: extra columns for ports only the old data knows, extra rows at the end, and some current hosts appearing that used to be filtered out because their one change sat in a hidden column. The comments at the top of the file and on the method describe the old one-sided behaviour, so they have to be brought into line.

A test should pin down the two examples. With host A, the Telnet column has to be present and A's row kept. With host B, there has to be a row after the current ones, carrying the name from the old assessment, or the address when that assessment has none. I would add a host that is identical on both sides and check that it still gets no row, and a port new in the current data to check that additions read as before. A last case with a leftover host that has only an unlisted port would confirm that no empty row slips in.

@@ -2,10 +2,11 @@
  * Builds a Word table that compares the listening ports of two assessments, a current one and an
  * older one, and appends it to the given document. AddListeningPortsTable flattens each
  * assessment's per-key port records into one list. It then picks which of eighteen well-known
- * ports get a column, based on the current records alone. A header row is built from that choice,
- * followed by one row per current record, with each port cell produced by GetPortParagraph from
- * the current record and its matching old record. A row is kept only when its text shows an added
- * or deleted port.
+ * ports get a column, based on the records of both assessments. A header row is built from that
+ * choice, followed by one row per current record and one row per host that only the old
+ * assessment lists. Each port cell is produced by GetPortParagraph from the current record and
+ * its matching old record, with an empty record for a missing side. A row is kept only when its
+ * text shows an added or deleted port.
  */
 using NetworkAssessment.IL8N;
 using NetworkAssessment.SQLite.Data;
@@ -23,8 +24,18 @@
     public partial class AssessmentDiffDocx
     {
         /// <summary>
-        /// Iterates only the current assessment's records, so a host that appears only in
-        /// oldNetworkAssessment never gets a row of its own. The finished table is always added to
+        /// The well-known ports that can get a column, in column order. The index of a port is also
+        /// its index in the show flags, so the header and data cells must follow the same order.
+        /// </summary>
+        private static readonly string[] _listeningPortColumns =
+        {
+            "21", "22", "23", "25", "53", "67", "80", "110", "115",
+            "143", "443", "1433", "1521", "3306", "3389", "5900", "8080", "39720"
+        };
+
+        /// <summary>
+        /// Iterates the current assessment's records first, then the hosts that appear only in
+        /// oldNetworkAssessment, so closed ports are reported for both. The finished table is always added to
         /// the document body, even when no data row passes the filter and only the header remains.
         /// </summary>
         public static void AddListeningPortsTable(WordDocument assessmentDoc, AssessmentData networkAssessment, AssessmentData oldNetworkAssessment)
@@ -39,7 +50,7 @@
             Dictionary<string, List<SqlScanRecord>> tempPortList = networkAssessment.GetAllListeningPorts();
             Dictionary<string, List<SqlScanRecord>> tempOldPortList = oldNetworkAssessment.GetAllListeningPorts();
             // Flat copies of all records, in dictionary enumeration order; this order becomes the
-            // row order of the table.
+            // row order of the table, with hosts known only to the old assessment at the end.
             List<SqlScanRecord> portList = new List<SqlScanRecord>();
             List<SqlScanRecord> oldPortList = new List<SqlScanRecord>();
             foreach (List<SqlScanRecord> list in tempPortList.Values)
@@ -52,93 +63,24 @@
             {
                 oldPortList.AddRange(list);
             }
-            // One flag per column, in the fixed order 21, 22, 23, 25, 53, 67, 80, 110, 115, 143,
-            // 443, 1433, 1521, 3306, 3389, 5900, 8080, 39720. The same index order is used for the
-            // header cells and for the data cells. A flag becomes true when any current record
-            // lists that port, so columns with no current listener are left out entirely.
-            bool[] show = new bool[18];
-            // Only current records set flags. A port that appears only in the old assessment gets
-            // no column unless some current host also lists it.
-            foreach (SqlScanRecord portRecord in portList)
+            // Old records with no counterpart in the current list. They are matched through the
+            // same SqlScanRecord equality that pairs a current record with its old one below.
+            List<SqlScanRecord> removedHosts = oldPortList.Where(r => portList.IndexOf(r) < 0).ToList();
+            // One flag per entry of _listeningPortColumns. A flag becomes true when any record of
+            // either assessment lists that port, so a port that was closed everywhere still gets a
+            // column, and only ports that neither assessment lists are left out.
+            bool[] show = new bool[_listeningPortColumns.Length];
+            foreach (SqlScanRecord portRecord in portList.Concat(oldPortList))
             {
                 // Matching is an exact string comparison, so a value such as "021" or "21/tcp"
-                // matches nothing. Ports outside the eighteen listed here are ignored and produce
+                // matches nothing. Ports outside _listeningPortColumns are ignored and produce
                 // no column.
                 foreach (string port in portRecord.listeningPorts)
                 {
-                    if (port == "21")
-                    {
-                        show[0] = true;
-                    }
-                    else if (port == "22")
-                    {
-                        show[1] = true;
-                    }
-                    else if (port == "23")
-                    {
-                        show[2] = true;
-                    }
-                    else if (port == "25")
-                    {
-                        show[3] = true;
-                    }
-                    else if (port == "53")
-                    {
-                        show[4] = true;
-                    }
-                    else if (port == "67")
-                    {
-                        show[5] = true;
-                    }
-                    else if (port == "80")
-                    {
-                        show[6] = true;
-                    }
-                    else if (port == "110")
-                    {
-                        show[7] = true;
-                    }
-                    else if (port == "115")
-                    {
-                        show[8] = true;
-                    }
-                    else if (port == "143")
-                    {
-                        show[9] = true;
-                    }
-                    else if (port == "443")
-                    {
-                        show[10] = true;
-                    }
-                    else if (port == "1433")
-                    {
-                        show[11] = true;
-                    }
-                    else if (port == "1521")
-                    {
-                        show[12] = true;
-                    }
-                    else if (port == "3306")
-                    {
-                        show[13] = true;
-                    }
-                    else if (port == "3389")
-                    {
-                        show[14] = true;
-                    }
-                    else if (port == "5900")
-                    {
-                        show[15] = true;
-                    }
-                    else if (port == "8080")
-                    {
-                        show[16] = true;
-                    }
-                    else if (port == "39720")
-                    {
-                        // Index 17 is the last slot, so the array length of 18 covers every branch
-                        // above.
-                        show[17] = true;
+                    int column = Array.IndexOf(_listeningPortColumns, port);
+                    if (column >= 0)
+                    {
+                        show[column] = true;
                     }
                 }
             }
@@ -446,17 +388,23 @@
             // colour.
             OfficeApiUtil.SetRowColor(ports, 0, _colorHeaderRowColor);
 
-            // Each current record produces one candidate row. The row is added to the table only
-            // if the filter at the end of the loop body accepts it.
-            for (int i = 0; i < portList.Count; i++)
-            {
-                SqlScanRecord record = portList[i];
+            // Each current record produces one candidate row, then each removed host does. The row
+            // is added to the table only if the filter at the end of the loop body accepts it.
+            for (int i = 0; i < portList.Count + removedHosts.Count; i++)
+            {
+                bool isRemovedHost = i >= portList.Count;
+                // A removed host has no current data, so an empty record takes the current side.
+                SqlScanRecord record = isRemovedHost ? new SqlScanRecord() : portList[i];
                 SqlScanRecord oldRecord = null;
+                if (isRemovedHost)
+                {
+                    oldRecord = removedHosts[i - portList.Count];
+                }
                 // The old record is located through List.IndexOf, which uses SqlScanRecord's
                 // equality, so what counts as the same host depends on how that type compares.
                 // IndexOf runs a second time on the next line, which scans the old list again to
                 // fetch the index.
-                if (oldPortList.IndexOf(record) >= 0)
+                else if (oldPortList.IndexOf(record) >= 0)
                 {
                     oldRecord = oldPortList[oldPortList.IndexOf(record)];
                 }
@@ -490,12 +438,15 @@
                 Cell a28 = new Cell();
                 Cell a29 = new Cell();
 
-                // The name is looked up by IP in the current assessment. When the lookup returns
-                // null or empty, the IP itself is shown, so the first cell always has text.
-                string name = networkAssessment.GetComputersNameByIp(record.Ip);
+                // The name is looked up by IP in the assessment that lists the host: the old one
+                // for a removed host, the current one otherwise. When the lookup returns null or
+                // empty, the IP itself is shown, so the first cell always has text.
+                string ip = isRemovedHost ? oldRecord.Ip : record.Ip;
+                AssessmentData nameSource = isRemovedHost ? oldNetworkAssessment : networkAssessment;
+                string name = nameSource.GetComputersNameByIp(ip);
                 if (string.IsNullOrEmpty(name))
                 {
-                    name = record.Ip;
+                    name = ip;
                 }
                 a11.Add(OfficeApiUtil.CreateParagraph(name, HorizontalAlignmentType.Center, _defaultFontName, 16, false, false));
 
@@ -536,7 +487,7 @@
 
                 a28.Add(GetPortParagraph(record, oldRecord, "8080", "000000"));
 
-                // The port strings here must match the strings tested in the show loop above. If
+                // The port strings here must match the entries of _listeningPortColumns. If
                 // they differ, a column's header and its data would refer to different ports.
                 a29.Add(GetPortParagraph(record, oldRecord, "39720", "FF0000"));
 
